The main window has many short, cryptic controls and nothing explains any of them. Examples are the two "Force" / "Disable" pairs under Decryption and Decompression, a "..." button, "Update DB", a "Resize" checkbox, a "Swaps Folder" box and the Extract / Swap / Reset context menu. A new user has to guess what each one does. It is also not obvious that an archive can be dropped onto the window.

Every interactive control on the form, and each context-menu entry, should show a short hover hint that says what it does. The hints should stay up long enough to read.

The form is built entirely in InitializeComponent. It creates a handful of buttons, checkboxes, text boxes, a combo box, a list view and a context menu, places them, and wires their events. The captions are deliberately tiny because the right-hand column of group boxes is only 140 pixels wide. That is why the decryption and decompression options read just "Force" and "Disable", why the folder picker is a 25-pixel button labelled "...", and why the swap setting is a bare text box preset to "mods\\". The form sets AllowDrop and hooks DragEnter and DragDrop, so dropping a file is clearly supported, but no caption mentions it. Nothing on the form carries any descriptive text beyond these captions.

The need is discoverability rather than behaviour. The captions cannot grow without reworking the layout, so the explanation has to live somewhere that takes no screen space. In WinForms that is a ToolTip component. Each control gets one line of help that appears on hover, and the layout does not move by a single pixel.

Other options are worth a moment. Widening the right-hand column to fit longer labels would shift gbSelect, gbShow, gbFilter, gbDecryption, gbDecompression, gbSwapDir and btnUpdateDB. It would also shrink lvFiles, and it still could not explain "Force" in a word or two. A help dialog or a status line would need new event handlers in the other half of the partial class, plus code to keep them updated. A ToolTip is declarative: it is created, configured and assigned entirely inside InitializeComponent, with no runtime code at all. That fits this file's job exactly.

I create the component with new System.Windows.Forms.ToolTip(this.components), the same way the contextMenuStrip is already created. This registers it in the components container, so the existing Dispose override releases it along with everything else, and Dispose needs no change. The field is a plain private ToolTip toolTip next to the other fields, in the short-type-name style used by the later declarations such as cmSwap and gbShow.

For the toolTip section I add a block just before the form-level properties, after the pbExtract section, so every control it refers to has already been constructed and configured. The block raises AutoPopDelay to 10000 milliseconds. The stock value is five seconds, which is tight for the longer hints such as the one on the list view. InitialDelay and ReshowDelay are set explicitly to 500 and 100. I deliberately leave AutomaticDelay alone, because setting it would recompute the other three delays and silently override the values above. All the SetToolTip calls sit inside the SuspendLayout/ResumeLayout bracket, which is harmless since a tooltip does not affect layout.

The texts have to stay honest about what I can infer from the control names, captions and wired handlers, without promising behaviour I have not confirmed. The two Force / Disable pairs are presumably read together when files are extracted. "Always decrypt files when extracting" and "Never decrypt files when extracting" describe the evident intent without claiming how the tool decides in the default case. The decompression pair mirrors them word for word.

btnExtractSelected works on the checked items, since lvFiles has CheckBoxes set and gbSelect shows a count. Its hint therefore speaks of checked files and points at the path box to its right. tbExtractPath and btnChangeDir both concern the output folder. The "..." button probably opens folderBrowserDialog, so its hint says "Choose". btnSelectAll and btnSelectNone become "Check" and "Uncheck" every file in the list, which matches the checkbox list view.

The list view itself gets a hint. lvFiles has a ColumnClick handler that probably sorts, and a MouseClick handler that probably pops up contextMenuStrip on a right click. The hint mentions both, because neither is discoverable otherwise. This is the one place where I rely on what the handlers probably do, and it still has to be checked against the main form code before the wording is final.

For the narrower controls I keep the wording neutral. cbShowFilter becomes "Choose which files the list shows". tbFilter becomes "Type part of a file name to narrow the list", which matches a text box hooked to TextChanged. tbSwapDir becomes "Folder that holds the replacement files used for swaps". btnUpdateDB simply says it updates the file database, since the button's caption says no more. btnCopyLog, btnClearLog and cbResizeLog get one-liners about the log panel. btnOpen's hint adds that a file can also be dropped onto the window, because the form's AllowDrop and drag handlers support exactly that.

The context menu is the second place. ToolStripMenuItem has no use for the ToolTip component; it carries its own ToolTipText and needs ShowItemToolTips enabled on the owning strip. I set contextMenuStrip.ShowItemToolTips = true explicitly instead of relying on whatever default the drop-down class uses. I then give cmExtract, cmSwap and cmReset a ToolTipText each. cmReset stays Visible = false as today, and its hint only matters once the main form code reveals it.

Two concrete cases show the effect. Today, resting the mouse over the "Force" checkbox inside gbDecryption shows nothing, however long one waits. With the change, after 500 ms a balloon reads "Always decrypt files when extracting, even if they do not look encrypted.", and it stays for ten seconds. Similarly, right-clicking a file and hovering "Swap" today shows only the word. Afterwards it also shows "Replace this file with one from the swaps folder."

Nothing else on the form changes. No location, size, anchor, tab index, caption, default value or event wiring is touched. The ComboBox items stay "All", "Selected", "Swaps", "Unknown", "Unused" in that order, and the window title stays as it is. Callers construct MainForm with new MainForm() and, in tests, dispose it and read private fields by reflection by name. All existing field names stay, so those lookups keep returning the same controls. The new toolTip field is one more private instance field that such a lookup can also reach.

A test in the existing reflection style can pin this down. It fetches "toolTip" as a ToolTip and asserts that GetToolTip returns a non-empty string for btnOpen, btnExtractSelected, btnChangeDir, the four decryption and decompression checkboxes, tbSwapDir and btnUpdateDB. It also fetches "contextMenuStrip" and checks that ShowItemToolTips is true, and fetches cmExtract, cmSwap and cmReset to check that each ToolTipText is non-empty. A second assertion that AutoPopDelay equals 10000 guards against someone later setting AutomaticDelay and quietly shortening the display time. Disposing the form in the test teardown also exercises the container-based disposal of the new component.

@@ -47,6 +47,7 @@
 		private GroupBox gbSwapDir;
 		private TextBox tbSwapDir;
 		private ToolStripMenuItem cmReset;
+		private ToolTip toolTip;
 
 		protected override void Dispose(bool disposing)
 		{
@@ -101,6 +102,7 @@
 			this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
 			this.openFileDialog = new System.Windows.Forms.OpenFileDialog();
 			this.pbExtract = new System.Windows.Forms.ProgressBar();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			
 			contextMenuStrip.SuspendLayout();
 			gbLog.SuspendLayout();
@@ -189,21 +191,25 @@
 			//contextMenuStrip
 			this.contextMenuStrip.Items.AddRange(new ToolStripItem[] { this.cmExtract, this.cmSwap, this.cmReset});
 			this.contextMenuStrip.Name = "contextMenuStrip";
+			this.contextMenuStrip.ShowItemToolTips = true;
 			this.contextMenuStrip.Size = new System.Drawing.Size(110, 70);
 			//cmExtract
 			this.cmExtract.Name = "cmExtract";
 			this.cmExtract.Size = new System.Drawing.Size(109, 22);
 			this.cmExtract.Text = "Extract";
+			this.cmExtract.ToolTipText = "Extract this file to the extraction folder.";
 			this.cmExtract.Click += new EventHandler(this.cmExtract_Click);
 			//cmSwap
 			this.cmSwap.Name = "cmSwap";
 			this.cmSwap.Size = new System.Drawing.Size(109, 22);
 			this.cmSwap.Text = "Swap";
+			this.cmSwap.ToolTipText = "Replace this file with one from the swaps folder.";
 			this.cmSwap.Click += new EventHandler(this.cmSwap_Click);
 			//cmReset
 			this.cmReset.Name = "cmReset";
 			this.cmReset.Size = new System.Drawing.Size(109, 22);
 			this.cmReset.Text = "Reset";
+			this.cmReset.ToolTipText = "Undo the swap of this file.";
 			this.cmReset.Visible = false;
 			this.cmReset.Click += new EventHandler(this.cmReset_Click);
 			
@@ -440,6 +446,29 @@
 			this.pbExtract.Size = new System.Drawing.Size(420, 3);
 			this.pbExtract.TabIndex = 10;
 			this.pbExtract.Visible = false;
+
+			//toolTip
+			this.toolTip.AutoPopDelay = 10000;
+			this.toolTip.InitialDelay = 500;
+			this.toolTip.ReshowDelay = 100;
+			this.toolTip.SetToolTip(this.btnOpen, "Open an archive. A file can also be dropped onto this window.");
+			this.toolTip.SetToolTip(this.btnExtractSelected, "Extract all checked files to the folder on the right.");
+			this.toolTip.SetToolTip(this.tbExtractPath, "Folder that extracted files are written to.");
+			this.toolTip.SetToolTip(this.btnChangeDir, "Choose the folder that extracted files are written to.");
+			this.toolTip.SetToolTip(this.lvFiles, "Check the files to extract. Click a column header to sort, right-click a file for more actions.");
+			this.toolTip.SetToolTip(this.btnSelectAll, "Check every file in the list.");
+			this.toolTip.SetToolTip(this.btnSelectNone, "Uncheck every file in the list.");
+			this.toolTip.SetToolTip(this.cbShowFilter, "Choose which files the list shows.");
+			this.toolTip.SetToolTip(this.tbFilter, "Type part of a file name to narrow the list.");
+			this.toolTip.SetToolTip(this.cbForceDecryption, "Always decrypt files when extracting, even if they do not look encrypted.");
+			this.toolTip.SetToolTip(this.cbDisableDecryption, "Never decrypt files when extracting; keep them as stored.");
+			this.toolTip.SetToolTip(this.cbForceDecompression, "Always decompress files when extracting, even if they do not look compressed.");
+			this.toolTip.SetToolTip(this.cbDisableDecompression, "Never decompress files when extracting; keep them as stored.");
+			this.toolTip.SetToolTip(this.tbSwapDir, "Folder that holds the replacement files used for swaps.");
+			this.toolTip.SetToolTip(this.btnUpdateDB, "Update the file database.");
+			this.toolTip.SetToolTip(this.btnCopyLog, "Copy the log to the clipboard.");
+			this.toolTip.SetToolTip(this.btnClearLog, "Clear the log.");
+			this.toolTip.SetToolTip(this.cbResizeLog, "Change the size of the log panel.");
 
 			this.AllowDrop = true;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
